Setting the default company from the command line depends too much on spacing. A doubled, leading or trailing space around the setcompany argument stores an empty or wrong company ID as the default without complaint, and an ID given as its own argument is rejected as missing. Extra spaces should not matter, both ways of passing the ID should work, and a missing ID should be reported and change nothing.

The setcompany branch recognises its command by looking for the word anywhere in the first argument, then splits that same argument on single spaces and takes the second piece as the ID. That works only for exactly one space between word and number. Split keeps empty pieces, so the length check does not prove that an ID was given, and whatever sits at index 1 goes straight to CompanySetup.SetID.

With the first argument "setcompany  12", two spaces, the present lines get "setcompany", "" and "12", pass the check, and hand SetID an empty string. With " setcompany 12" the first piece is empty, so the ID becomes the word "setcompany". A trailing space as in "setcompany " also yields an empty ID instead of the error. These are worse than a failure, because the log says the company was set and later runs probably rely on that default. Dropping empty pieces gives "12" for the first two and no ID for the third, which then takes the existing "Not enough parameters" path before SetID is called.

The other gap is the ID arriving separately. For the two arguments "setcompany" and "12", the split of the first gives one piece and the branch reports missing parameters although the ID is right there in the next element. The natural unquoted form probably reaches this branch that way; whether CmdUtil.TransformArguments ever joins or splits such input still has to be checked, but reading both shapes is safe either way. I could rejoin all arguments with spaces and split again, but that would let any later argument become an ID whenever the first merely contains the word. A path such as "C:\setcompany\in" followed by "Y" would then set the company to "Y", where today it gets an error. So I take the next argument only when the first, apart from leading dashes or slashes, is the word setcompany itself, in any case. That path keeps its error.

An ID inside the first argument still wins over a following one, so "setcompany 12" passed as one argument gives "12" exactly as now, and "setcompany 12 34" still uses "12". A separate ID is trimmed, and a blank one counts as missing. I put the reading into a small method that returns null when there is no ID, which leaves the branch with one question to ask and keeps its log texts as they are. The comment saying the ID is expected inside the first argument has to change too, since it stops being true.

A test should pin down the single-space form, the doubled, leading and trailing spaces, the two-argument form in mixed case, a blank second argument, and the path case. For the ones without an ID it should confirm that SetID is never reached, because leaving the stored default alone is the point of the whole thing.

@@ -141,6 +141,33 @@
         }
 
         /// <summary>
+        /// Returns the company ID given with setcompany, or null when there is none. An ID inside
+        /// the first argument wins over one in the argument after it.
+        /// </summary>
+        private static string GetCompanyID(string[] args)
+        {
+            // Empty parts are dropped, so extra spaces never turn into an ID.
+            string[] parts = args[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1)
+            {
+                return parts[1];
+            }
+
+            // The next argument counts as the ID only after the bare command. A path that merely
+            // contains the word must not turn its flags into a company ID.
+            if (args.Length > 1 && parts[0].TrimStart('-', '/').ToLower() == "setcompany")
+            {
+                string companyID = args[1].Trim();
+                if (companyID != "")
+                {
+                    return companyID;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Every failure path writes to the log rather than throwing, so Main's exit code comes
         /// from LogUtil.ErrorsHappened.
         /// </summary>
@@ -177,16 +204,16 @@
 
             if (args[0].ToLower().Contains("setcompany"))
             {
-                // The company ID is expected inside the first argument itself. "setcompany 12"
-                // splits into two parts and sets the ID to "12".
-                args = args[0].Split(' ');
-                if (args.Length < 2)
+                // The company ID may stand inside the first argument, as in "setcompany 12", or
+                // be the argument after it.
+                string companyID = GetCompanyID(args);
+                if (companyID == null)
                 {
                     log.ErrorMessage("Not enough parameters in command. Aborting at " + DateTime.Now.ToString());
                     return;
                 }
-                log.LogEvent("Set default company with ID " + args[1]);
-                CompanySetup.SetID(Registry835.GetRegistryWrapper(), Log835.GetLog(), args[1]);
+                log.LogEvent("Set default company with ID " + companyID);
+                CompanySetup.SetID(Registry835.GetRegistryWrapper(), Log835.GetLog(), companyID);
                 log.LogEvent("");
                 return;
             }
